The account selection screen keeps the manage-accounts and refresh buttons invisible until the account collection reports that it has loaded. If loading is slow, or never reports success, the user sees only the header and an empty area. There is no visible way to retry the load or to go and manage accounts. The buttons should appear after a short, bounded wait even when the list has not loaded yet. The account list should still fade in only once loading has succeeded. When the collection is already loaded, the reveal should look exactly as it does today.

Today `SetupView` sets the header, the recycler view and both buttons to alpha 0 and starts the header fade. The header fade's end listener is `OnAnimationEnd`. That method awaits `tcsAnimation.Task`, which completes only when the `IsCollectionLoaded` setter receives true. After that, one block fades in the list and both buttons with `CardLoadStartDelay` and the `animation_duration_input` duration. The buttons are therefore tied entirely to the collection load. If the view model never reports true, for example because the user query fails, the await never returns and the refresh and manage buttons stay at alpha 0 for the life of the screen.

This is a real gap because those two buttons are exactly what a user needs when the list does not appear. Refresh is the retry path and manage accounts is the way out. They stay clickable at alpha 0, but nobody knows they are there. The refresh button's visibility binding to `IsRefreshUsersAvailable` does not help: it controls `Visibility`, not the alpha the fade sets.

I want to split the single reveal into two stages. The buttons wait for whichever comes first: the load task, or a fixed timeout. The list still waits for the load task to complete with true. I'll add a private constant next to `HeaderStartDelay` and `CardLoadStartDelay`, in the same `long` milliseconds style, with a value of 3000. I'll also add a small helper that fades both buttons so that code is not duplicated inline. `Task.WhenAny` over the load task and `Task.Delay` gives the "first of the two" behaviour without new state. `System` and `System.Threading.Tasks` are already imported, so no new import is needed.

I considered a few alternatives. One is a separate timer or Handler post that reveals the buttons independently. That would need its own cancellation in `CleanUp` and a second flag to stop the buttons fading twice. Another is to make the buttons visible from the start. That throws away the staged fade the screen is designed around. Keeping everything inside `OnAnimationEnd` keeps the ordering simple: buttons first or together with the list, never after it.

The delicate part is `CleanUp`. It sets `tcsAnimation` to null and disposes the buttons and header. Under the present code that is safe. Once the task is dropped nothing completes it, because the setter uses `tcsAnimation?.TrySetResult`, so the pending await simply never resumes. With a delay in the mix, the delay does complete after cleanup, and the continuation would then fade disposed views and read `Resources` on a finished activity. So I capture the task in a local before awaiting. After the `WhenAny` returns, I only continue if `tcsAnimation?.Task` is still that same task. Once `CleanUp` has run, `tcsAnimation` is null and the comparison fails. The second await on the captured task keeps today's property: after cleanup nobody can complete it.

Three timing examples, measured from the end of the header fade:

- Collection already loaded. Today the await returns at once, and list and buttons start fading 200 ms later. With the change, `WhenAny` returns at once, the buttons start their fade, and `await loadTask` returns at once, so the list starts in the same pass. The result is identical.
- Load arrives after 1 s. Both versions fade everything at 1 s plus the 200 ms delay.
- Load never reports true. Today nothing below the header ever appears. With the change, the buttons start fading at 3 s plus 200 ms and the list stays hidden.
- Load reports true at 5 s. The buttons appear at about 3.2 s and the list at about 5.2 s.

Other edge cases. A value of false from the binding still does not complete the task, so the comment in the setter remains accurate for the list. Once the list has faded in, `tcsAnimation` is still set to null, as before, so later animation ends skip everything; the early return on a null task covers that. The refresh button's `Visibility` binding is unaffected: fading it to alpha 1 while it is `Gone` changes nothing visible. The helper takes the duration read once from `animation_duration_input`, so list and buttons keep sharing the same duration, as they do now.

Several comments need updating to stay true. The file header says the list and buttons fade together after the load. The doc comment on `tcsAnimation` describes a single consumer. The comment inside `OnAnimationEnd` describes one combined block. All three will describe the two stages and the timeout.

A test should pin down three things. First, with the collection loaded before the header ends, list and buttons fade in the same pass. Second, with no load, the buttons reach alpha 1 after the timeout while the list stays at 0. Third, calling `CleanUp` before the timeout elapses leaves the disposed views untouched when the delay finishes.

@@ -3,9 +3,11 @@
  * staged fade-in. SetupView hides the header, list and buttons, binds them, and starts the header
  * fade, keeping its animator for disposal. When the header fade ends, OnAnimationEnd awaits
  * tcsAnimation, which the IsCollectionLoaded setter completes once the view model reports the
- * collection loaded, and then fades the list and buttons in. CleanUp detaches the adapter,
- * disposes the views and header animator, and drops the task, so loads reported later no longer
- * trigger the fade.
+ * collection loaded. The buttons fade in when the load completes or after ButtonsRevealTimeout,
+ * whichever comes first, so manage and refresh stay reachable while a load is slow or failing;
+ * the list fades in only once the collection is loaded. CleanUp detaches the adapter, disposes
+ * the views and header animator, and drops the task, so loads reported later or a timeout that
+ * elapses afterwards no longer trigger the fade.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,8 +43,9 @@
         private FenrevioButton buttonManageAccounts;
         private FenrevioButton buttonRefreshUsers;
         /// <summary>
-        /// Completed by the IsCollectionLoaded setter and awaited in OnAnimationEnd; it is nulled
-        /// after the fade runs or on CleanUp, so the fade happens at most once.
+        /// Completed by the IsCollectionLoaded setter and awaited in OnAnimationEnd, both for the
+        /// button reveal (raced against ButtonsRevealTimeout) and for the list fade; it is nulled
+        /// after the list fade runs or on CleanUp, so the fade happens at most once.
         /// </summary>
         private TaskCompletionSource<bool> tcsAnimation = new TaskCompletionSource<bool>();
 
@@ -52,6 +55,12 @@
 
         private const long HeaderStartDelay = 500;
         private const long CardLoadStartDelay = 200;
+
+        /// <summary>
+        /// How long after the header fade the buttons wait for the collection before fading in
+        /// anyway, in milliseconds.
+        /// </summary>
+        private const long ButtonsRevealTimeout = 3000;
 
         /// <summary>
         /// Kept so CleanUp can dispose the header animator along with the views.
@@ -152,34 +161,50 @@
 
         private async void OnAnimationEnd(Animator animation)
         {
-            // Continues only while the task exists and has completed with true. If the collection
-            // was already loaded, the await returns immediately; otherwise this waits for the
-            // setter.
-            if (tcsAnimation?.Task is not null && await tcsAnimation?.Task)
+            // Continues only while the task exists. The buttons wait for the load or for
+            // ButtonsRevealTimeout, whichever comes first; the list waits for the task to complete
+            // with true. If the collection was already loaded, both awaits return immediately.
+            var loadTask = tcsAnimation?.Task;
+            if (loadTask is null)
+                return;
+
+            await Task.WhenAny(loadTask, Task.Delay(TimeSpan.FromMilliseconds(ButtonsRevealTimeout)));
+
+            // CleanUp drops the task, so a timeout that elapses after it must not touch the views.
+            if (tcsAnimation?.Task != loadTask)
+                return;
+
+            var fadeDuration = Resources.GetInteger(Resource.Integer.animation_duration_input);
+            FadeInButtons(fadeDuration);
+
+            if (await loadTask)
             {
-                // The list and both buttons fade in together after 200 ms over the input duration
-                // resource, and then the task is cleared so later animation ends skip this block.
-                var headerDuration = Resources.GetInteger(Resource.Integer.animation_duration_input);
+                // The list fades in after 200 ms over the input duration resource, and then the
+                // task is cleared so later animation ends skip this method.
                 users?.Animate()
                       .Alpha(1)
-                      .SetDuration(headerDuration)
+                      .SetDuration(fadeDuration)
                       .SetStartDelay(CardLoadStartDelay)
                       .SetListener(null);
 
-                buttonManageAccounts?.Animate()
-                        ?.Alpha(1)
-                        .SetDuration(headerDuration)
-                        ?.SetStartDelay(CardLoadStartDelay)
-                        .SetListener(null);
-
-                buttonRefreshUsers?.Animate()
-                        ?.Alpha(1)
-                        .SetDuration(headerDuration)
-                        ?.SetStartDelay(CardLoadStartDelay)
-                        .SetListener(null);
-
                 tcsAnimation = null;
             }
         }
+
+        private void FadeInButtons(int duration)
+        {
+            // Both buttons fade in together after 200 ms over the given duration.
+            buttonManageAccounts?.Animate()
+                    ?.Alpha(1)
+                    .SetDuration(duration)
+                    ?.SetStartDelay(CardLoadStartDelay)
+                    .SetListener(null);
+
+            buttonRefreshUsers?.Animate()
+                    ?.Alpha(1)
+                    .SetDuration(duration)
+                    ?.SetStartDelay(CardLoadStartDelay)
+                    .SetListener(null);
+        }
     }
 }
